The release handling for a card slot repeats the same screen-space hit test twice: once for the fight slots and once for the preparation slots. The two copies already differ in small ways, which makes it easy for one to drift from the other. The placement of the drag ghost under the pointer is also written out twice in the drag handler. I want each of these calculations in one place, so a change to the hit box or to the ghost's position only needs making once. What a drop, a release or a drag does must stay exactly the same.

When the pointer is released, OnPress destroys the drag ghost and then runs two loops. The first goes over the control's fightimages. The second goes over its preimages. Each iteration reads Input.mousePosition, projects the grid's position through the camera with WorldToScreenPoint, and asks AdaptiveTools.CalculateScale for the scale of a 47 by 68 unit. It then tests the pointer against a box of half the BoxCollider size times that scale, using four nested ifs. A hit in the first loop sets thiswindow. A hit in the second loop sets it only when index + 1 is at most Player.GetInstance().Pregr. If nothing sets it, OnRemove runs, and thiswindow is reset to false at the end.

The two loops are the same test pasted twice. They differ only in whitespace and in the Pregr condition that sits innermost in the second copy. Because size.y is a float, dividing by 2 and by 2f gives the same value. Nothing distinguishes the two tests on purpose, so a tweak to the hit box made in one loop and forgotten in the other would quietly make fight and preparation slots accept different areas. The loops also name their counter index, which hides the public index field used by OnDrop and OnDrag. That is harmless in these lines, but it is a trap for anyone who later wants the slot's own number inside the release logic.

OnDrag has the same problem on a smaller scale. It converts the pointer to window coordinates with AdaptiveTools.ScreenXY2Window, subtracts half the window size, and picks a z of -100. It does this once when it creates the ghost and again on every later drag, with identical locax, locay and locaz lines both times.

I plan to pull the hit test into one private method that takes the grid and returns whether the pointer is inside its box. I also want one private method that returns the ghost's local position. The detailed comment about the hit test, including its worked example, moves onto the new method. The comment about measuring from the window's centre moves onto the position method. Both remain true there.

The thiswindow field exists only to carry a result from the two loops to the final check inside one call of OnPress. It is reset to false at the end of every release, so nothing carries over between calls. A local bool declared at the top of the release branch behaves identically and removes the reset line. The field is private, and its summary describes exactly this set-and-reset behaviour, so I drop the field together with its comment instead of leaving a comment that describes nothing.

I also considered folding both lists into one loop that takes a flag for the Pregr rule. The Pregr rule, however, belongs to the preparation slots alone and depends on the position within preimages. Keeping two short loops, one a foreach over fightimages and one a counted loop over preimages, reads more plainly than a loop with a mode switch. I name the counter i so it no longer hides the field. Inside the release branch I read the UpdateCardConfigControl once into a local and use it for both lists, instead of calling GetComponent for each list access.

In the new preparation loop, the Pregr condition joins the hit test with &&, and the hit test comes first. That keeps the old order of evaluation, where Player.GetInstance() was consulted only once the pointer was already inside the box. If the singleton access has any side effect on first use, it still happens only in the same situations.

The new hit test computes the half width as scalee.x*size.x/2f and the half height as scalee.y*size.y/2f. It compares with >= and <= on both sides, as the nested ifs did, so a pointer lying exactly on an edge is still accepted. The arithmetic order matches the old expressions, so the bounds come out the same. The old code read Input.mousePosition and the scale afresh for each grid, and so does the method, since it is called once per grid. The old loops did not stop at the first hit, and the new ones do not either. Since the only effect of a hit is setting the flag to true, stopping early would not change the outcome either way, so I keep the loops simple and unbroken.

Here is an example under the present lines. A fight slot projects to a screen x of 100 and y of 200, with a scale x of 1.2 and a collider width of 80. A release at x 130, y 200 falls within 100 ± 48, that is 52 to 148. Assuming the height check passes, thiswindow becomes true and OnRemove is skipped. Under the new lines, IsPointerOverSlot computes a half width of 48 for that grid and returns true, overSlot becomes true, and OnRemove is again skipped.

A second example uses a release over the third preparation slot with Pregr at 2 and no fight slot under the pointer. Today the box test passes, but index + 1 is 3, which is not at most 2, so thiswindow stays false. OnRemove then calls DragEnd with the stored fromarea, 0 and tmpcard. With the new code, i + 1 is 3 and the same comparison fails, overSlot stays false, and OnRemove is called with the same arguments.

For the drag, the first call of OnDrag on a slot with a card still loads the little card prefab, parents it to ui, calls InitCard, assigns the position, sets the scale, and stores tmpcard and fromarea. The only difference is that the position comes from the helper, which returns the same vector built from the same locax, locay and -100 values. Later drags assign the helper's result directly. Before, the position was computed before InitCard and assigned after it. Now it is computed at the moment of assignment. The computation only reads the pointer and window size, so the order makes no difference.

Nothing that other code depends on changes. controlPanel, index, ui, ca, main_scene and mcard stay public with the same names. The control elsewhere still assigns mcard on preparation grids, and the test setup still fills those fields on an added component. OnRemove, OnDrop and OnClick are untouched. The new methods are private, so no caller gains or loses anything.

The edge cases are the same as before. Empty fightimages or preimages lists simply skip their loop. A grid without a BoxCollider would throw in both the old and the new code at the same point, when size is read. A Pregr of 0 means no preparation slot counts, since i + 1 is at least 1.

A test should pin down three cases. A release over a fight slot must not call DragEnd. A release over a preparation slot beyond Pregr must call DragEnd with 0. A release exactly on the edge of a slot's box must still count as a hit. It should also run two releases in a row, first over a slot and then outside every slot, and check that the second one still removes the card. That confirms the local flag starts fresh each time, just as the old field was reset.

@@ -18,12 +18,6 @@
 	
 	public GameObject ui;
 	public MDataTmpCard mcard;
-
-	/// <summary>
-	/// Set during a release when the pointer is over an accepted slot, and reset to false at the
-	/// end of each release.
-	/// </summary>
-	bool thiswindow;
 
 	public Camera ca;
 	public GameObject detailControl;
@@ -63,65 +57,62 @@
 			}
 
             //检测位置
-            for(int index = 0;index < controlPanel.GetComponent<UpdateCardConfigControl>().fightimages.Count;index++)
-            {
-                GameObject grid = controlPanel.GetComponent<UpdateCardConfigControl>().fightimages[index];
-				
-				Vector3 mousePos = Input.mousePosition;
-				Vector3 gridPos = ca.WorldToScreenPoint(grid.transform.position);
-				Vector3 scalee = AdaptiveTools.CalculateScale(new Vector3(47f,68f,1f));
-				// Hit test in screen pixels. A slot accepts the pointer when it lies within half
-				// the collider size, times the scale, of the slot's projected centre. For example,
-				// a scale x of 1.2 and a collider width of 80 accept gridPos.x ± 48.
-				if(mousePos.x>=gridPos.x - scalee.x*grid.GetComponent<BoxCollider>().size.x/2f)
+			UpdateCardConfigControl config = controlPanel.GetComponent<UpdateCardConfigControl>();
+			bool overSlot = false;
+			foreach(GameObject grid in config.fightimages)
+			{
+				if(IsPointerOverSlot(grid))
 				{
-					if(mousePos.x<= gridPos.x + scalee.x*grid.GetComponent<BoxCollider>().size.x/2f)
-					{
-						if(mousePos.y>= gridPos.y -scalee.y*grid.GetComponent<BoxCollider>().size.y/2)
-						{
-							if(mousePos.y<= gridPos.y +scalee.y*grid.GetComponent<BoxCollider>().size.y/2)
-							{
-		             			thiswindow = true; 
-							}
-						}
-					}
+					overSlot = true;
 				}
 			}
 			
 			
-			for(int index = 0;index < controlPanel.GetComponent<UpdateCardConfigControl>().preimages.Count;index++)
+			for(int i = 0;i < config.preimages.Count;i++)
 			{
-                GameObject grid = controlPanel.GetComponent<UpdateCardConfigControl>().preimages[index];
-                Vector3 mousePos = Input.mousePosition;
-				Vector3 gridPos = ca.WorldToScreenPoint(grid.transform.position);
-				Vector3 scalee = AdaptiveTools.CalculateScale(new Vector3(47f,68f,1f));
-				if(mousePos.x>=gridPos.x - scalee.x*grid.GetComponent<BoxCollider>().size.x/2f)
+				// A preparation slot counts only while its 1-based position is
+				// within Player.Pregr, so with Pregr 2 only the first two count.
+				if(IsPointerOverSlot(config.preimages[i]) && i + 1 <= Player.GetInstance().Pregr)
 				{
-					if(mousePos.x<= gridPos.x  + scalee.x*grid.GetComponent<BoxCollider>().size.x/2f)
-					{
-						if(mousePos.y>= gridPos.y -scalee.y*grid.GetComponent<BoxCollider>().size.y/2)
-						{
-							if(mousePos.y<= gridPos.y+ scalee.y*grid.GetComponent<BoxCollider>().size.y/2 )
-							{
-                                // A preparation slot counts only while its 1-based position is
-                                // within Player.Pregr, so with Pregr 2 only the first two count.
-                                if (index + 1 <= Player.GetInstance().Pregr)
-                                {
-                                    thiswindow = true;
-                                }
-							}
-						}
-					}
+					overSlot = true;
 				}
 			}
 			
 			//determine
-			if(!thiswindow)
+			if(!overSlot)
 			{
 			   OnRemove();	
 			}
-			thiswindow = false;
 		}
+	}
+	
+	/// <summary>
+	/// Hit test in screen pixels. A slot accepts the pointer when it lies within half the
+	/// collider size, times the scale, of the slot's projected centre. For example, a scale x
+	/// of 1.2 and a collider width of 80 accept gridPos.x ± 48.
+	/// </summary>
+	bool IsPointerOverSlot(GameObject grid)
+	{
+		Vector3 mousePos = Input.mousePosition;
+		Vector3 gridPos = ca.WorldToScreenPoint(grid.transform.position);
+		Vector3 scalee = AdaptiveTools.CalculateScale(new Vector3(47f,68f,1f));
+		Vector3 size = grid.GetComponent<BoxCollider>().size;
+		float halfWidth = scalee.x*size.x/2f;
+		float halfHeight = scalee.y*size.y/2f;
+		return mousePos.x >= gridPos.x - halfWidth && mousePos.x <= gridPos.x + halfWidth
+			&& mousePos.y >= gridPos.y - halfHeight && mousePos.y <= gridPos.y + halfHeight;
+	}
+	
+	/// <summary>
+	/// Local position for the drag ghost. The pointer is converted to window coordinates and
+	/// shifted by half the window size, so the position is measured from the window's centre.
+	/// </summary>
+	Vector3 PointerWindowPosition()
+	{
+		float locax = AdaptiveTools.ScreenXY2Window(Input.mousePosition).x - AdaptiveTools.ScreenXY2Window().x/2f;
+		float locay = AdaptiveTools.ScreenXY2Window(Input.mousePosition).y - AdaptiveTools.ScreenXY2Window().y/2f;
+		float locaz = -100f;
+		return new Vector3(locax, locay, locaz);
 	}
 	
 	void OnClick ()
@@ -161,13 +152,8 @@
 			dragElement.transform.parent = ui.transform;
 			
 			
-			// The pointer is converted to window coordinates and shifted by half the window size,
-			// so the position is measured from the window's centre.
-			float locax = AdaptiveTools.ScreenXY2Window(Input.mousePosition).x - AdaptiveTools.ScreenXY2Window().x/2f;
-			float locay = AdaptiveTools.ScreenXY2Window(Input.mousePosition).y - AdaptiveTools.ScreenXY2Window().y/2f;
-			float locaz = -100f;
 			dragElement.GetComponent<UpdateCardWithInfoLittle>().InitCard(mcard);
-			dragElement.transform.localPosition = new Vector3(locax, locay, locaz);
+			dragElement.transform.localPosition = PointerWindowPosition();
 			dragElement.transform.localScale = AdaptiveTools.CalculateScale(new Vector3(.9f,.9f,1f));
 			
 			// Stored before any drop, so DragEnd receives the dragged card and the state it came
@@ -180,10 +166,7 @@
 
 		if(dragElement != null)
 		{
-			float locax = AdaptiveTools.ScreenXY2Window(Input.mousePosition).x - AdaptiveTools.ScreenXY2Window().x/2f;
-			float locay = AdaptiveTools.ScreenXY2Window(Input.mousePosition).y - AdaptiveTools.ScreenXY2Window().y/2f;
-			float locaz = -100f;
-			dragElement.transform.localPosition = new Vector3(locax, locay, locaz);
+			dragElement.transform.localPosition = PointerWindowPosition();
 		}
 		
 	}
